The level-up effect on a turret card pops the level badge, but the badge already shows the new level before the pop starts. The effect therefore never shows the level actually changing, which is the point of the animation. Callers that know the level before the upgrade should be able to pass it. The badge should then show that old level until it reaches full size and switch to the new level at that moment. Calling the effect with no argument must behave exactly as today. Calling it again while it is still running must not leave a stale number or an enlarged badge behind.

Today `Upgrade()` does two things. It turns on `anim1`, then builds a DOTween sequence that waits 0.6 s, scales `lvText.transform.parent` to 1.5 over 0.2 s, turns on `anim2` when that step completes, and scales back to 1 over 0.2 s. The sequence runs on unscaled time and auto-kills. The method never touches `lvText.text`. The only place that writes the level number is `Refresh`, which sets `lvText.text = _item.Lv.ToString()` whenever it runs.

`TurretInfoDialog` calls `card.InitWithProfile(item)` and then `card.Upgrade()`. `InitWithProfile` ends with `Refresh`, and `OnEnable` and `OnItemUpdate` also call `Refresh`. So by the time the badge starts to grow, it already reads the new level. The animation draws attention to a number that has not visibly changed. That is the gap: the card has no way to be told what the level was before.

The smallest useful addition is an optional previous level on `Upgrade`. If it is given, the badge shows that value from the start of the effect. The badge switches to the item's current `Lv` in the same callback that turns on `anim2`, which is the moment the badge reaches 1.5. I use an optional `int fromLv = -1` parameter rather than a new method name. The existing `card.Upgrade()` call then still compiles and still does exactly what it does today. `-1` is a safe "not given" value because levels are never negative.

Showing the old number alone is not enough. `Refresh` runs on every `GameItem.UpdateEvent` for this item. The upgrade that triggers the effect almost certainly raises that event, probably right around the time `Upgrade` is called. Without a guard, `Refresh` would overwrite the old number with the new one partway through the wait and defeat the feature. So I add a private `_holdLvText` flag. `Upgrade` sets it when a previous level is passed, and `Refresh` skips only the `lvText` write while it is set. Everything else in `Refresh` still updates normally: bar, masks, tags, button and max tag. The flag is cleared at the peak, where the current level is written.

I considered other options. One is having the caller set `lvText` itself after `InitWithProfile`. That keeps knowledge of the badge timing outside the card and still loses to `Refresh`. Another is caching the last seen level inside the card and diffing it automatically. That fails when the card is re-initialised with a different item, and `TurretCardContainer` and `TurretFusionDialog` reuse cards that way, so a diff would produce false animations. An explicit argument is clearer and costs nothing for callers that do not use it.

Holding state across a tween brings a second concern: overlapping calls. Today a second `Upgrade()` during the first simply stacks another sequence on the same transform. With a held level that gets messy. The first sequence's peak callback would release the hold and write the new level while the second sequence still expects to show its old value. So I keep the running sequence in `_upgradeSeq`. A new `Upgrade` call first stops the previous one. It kills the sequence if it is still active, resets the badge scale to one, releases the hold and writes the current level, then starts fresh. The sequence clears `_upgradeSeq` in its own `OnComplete`, so stopping after a finished run is a cheap no-op.

The peak callback touches `lvText` after a delay. If the card object is destroyed mid-effect, for example when the dialog closes, that callback would reach a destroyed component. So I add an `OnDestroy` that kills an active `_upgradeSeq`. I deliberately do not kill it in `OnDisable`. Today the sequence keeps running on an inactive card because unscaled DOTween updates do not depend on the object being active. Stopping it on disable would change when `anim2` appears, and that is not part of this task. When the sequence keeps running, its peak callback still releases the hold, so a card re-enabled later shows the right level.

Edge cases. With no argument, `_holdLvText` stays false. `Refresh` behaves as before, and the peak callback just rewrites the same current level, so the visible result is unchanged. If `fromLv` equals the current level, the badge shows the same number before and after the peak, which is harmless. If `_item` is null, which can only happen if `Upgrade` is called before any init, I don't hold the text. The peak callback only writes the level when an item exists. `anim1` and `anim2` are handled exactly as before.

Take an item that goes from level 3 to 4. Today, `InitWithProfile` followed by `Upgrade()` shows "4" for the whole second: through the 0.6 s wait, the grow to 1.5 and the shrink back. With `Upgrade(3)`, the badge reads "3" during the 0.6 s wait and the 0.2 s grow. At the 0.8 s mark `anim2` starts and the text becomes "4", which then shrinks back to scale 1 over the final 0.2 s. An item update arriving at 0.3 s refreshes the bar and tags but leaves "3" on the badge. With `Upgrade()` and no argument, the badge reads "4" throughout, exactly as now.

A second example covers re-entry. Suppose `Upgrade(3)` is called and `Upgrade(4)` follows at 0.5 s, after another level gain. The first sequence is killed before its peak, and the badge scale is reset to one. The text is written as the current level and then immediately replaced by "4" for the new run. The badge then grows again and flips to the current level at the new peak. No leftover 1.5 scale and no stray early flip from the first sequence remain.

Besides the method itself, a few other parts need to change. I add the two private fields next to `_item`. `Refresh` gets the guard on its `lvText` line, with a comment saying why. The file's header comment should mention the optional previous level so the class summary stays true. I also update the timeline comment in `Upgrade` to say where the text switches. Because `Upgrade` reaches the badge transform in two places, I store it in a local. Nothing public is renamed, and `Click`, `Init` and `InitWithProfile` keep their behaviour.

A test should pin four things. After `Upgrade(3)` on a level-4 item, `lvText.text` is "3" right away, and it stays "3" after a `GameItem.UpdateEvent` for that item during the wait. After the sequence completes, the text is "4" and the badge scale is one. `Upgrade()` with no argument never shows anything but the current level. A second call mid-effect leaves the badge at scale one and with the current level once everything finishes.

@@ -3,7 +3,8 @@
  * icon, name), then Refresh derives the level bar, lock masks, tags and button state from the
  * item. While enabled, the card listens for item updates and turret selection changes. Init reuses
  * the card for chest rewards by looking the item up by id. Click opens the turret info dialog, and
- * Upgrade plays a level-up effect.
+ * Upgrade plays a level-up effect that can optionally show the previous level on the badge until it
+ * pops, then switch to the current one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public SkeletonGraphicAutoPlay anim2;
 
     private TurretItem _item;
+    // The running level-up sequence, if any, so a new Upgrade call can replace it cleanly.
+    private Sequence _upgradeSeq;
+    // True while Upgrade shows the previous level; Refresh then leaves lvText alone.
+    private bool _holdLvText;
 
     private void OnEnable()
     {
@@ -41,6 +46,13 @@
     {
         GameItem.UpdateEvent -= OnItemUpdate;
         SelectedTurrets.SelectTurretEvent -= OnSelectTurretEvent;
+    }
+
+    private void OnDestroy()
+    {
+        // The level-up sequence writes lvText after a delay, so it must not outlive the card.
+        if (_upgradeSeq != null && _upgradeSeq.IsActive()) _upgradeSeq.Kill();
+        _upgradeSeq = null;
     }
 
     private void OnItemUpdate(GameItem item)
@@ -99,7 +111,8 @@
         if (selectedTag != null) selectedTag.SetActive(_item.Selected);
         if (button != null) button.interactable = _item.rarity == TurretRarity.Legendary ? _item.IsOpenFusion : _item.Unlocked;
         if (maxLvTag != null) maxLvTag.SetActive(_item.IsMax);
-        if (lvText != null) lvText.text = _item.Lv.ToString();
+        // While Upgrade is showing the previous level, the badge text is switched by the effect.
+        if (lvText != null && !_holdLvText) lvText.text = _item.Lv.ToString();
         if (fusionTip != null) fusionTip.gameObject.SetActive(_item.rarity == TurretRarity.Legendary && !_item.IsOpenFusion);
         if (fusionRedTag != null) fusionRedTag.SetActive(_item.IsCanFusion());
     }
@@ -113,19 +126,46 @@
         GuideManager.inst.Guide();
     }
 
-    public void Upgrade()
+    // fromLv is the level before the upgrade. When it is not negative, the badge shows it until the
+    // pop and then switches to the current level. With no argument the badge shows the current
+    // level throughout.
+    public void Upgrade(int fromLv = -1)
     {
+        StopUpgradeEffect();
         anim1.SetActive(true);
-        // Timeline: wait 0.6 s, scale the level badge to 1.5 over 0.2 s, start anim2, then scale
-        // back to 1 over 0.2 s. That is 1.0 s in total, running on unscaled time.
-        DOTween.Sequence().AppendInterval(0.6f)
-            .Append(lvText.transform.parent.DOScale(1.5f, 0.2f)
+        var badge = lvText.transform.parent;
+        _holdLvText = fromLv >= 0 && _item != null;
+        if (_holdLvText) lvText.text = fromLv.ToString();
+        // Timeline: wait 0.6 s, scale the level badge to 1.5 over 0.2 s, start anim2 and show the
+        // current level, then scale back to 1 over 0.2 s. That is 1.0 s in total, running on
+        // unscaled time.
+        _upgradeSeq = DOTween.Sequence().AppendInterval(0.6f)
+            .Append(badge.DOScale(1.5f, 0.2f)
                     .OnComplete(() =>
                     {
                         anim2.SetActive(true);
+                        ShowCurrentLv();
                     }))
-            .Append(lvText.transform.parent.DOScale(1f, 0.2f))
+            .Append(badge.DOScale(1f, 0.2f))
             .SetUpdate(true)
-            .SetAutoKill(true);
+            .SetAutoKill(true)
+            .OnComplete(() => _upgradeSeq = null);
+    }
+
+    // Ends a level-up effect that is still running, leaving the badge at its normal size and
+    // showing the current level.
+    private void StopUpgradeEffect()
+    {
+        if (_upgradeSeq == null) return;
+        if (_upgradeSeq.IsActive()) _upgradeSeq.Kill();
+        _upgradeSeq = null;
+        if (lvText != null) lvText.transform.parent.localScale = Vector3.one;
+        ShowCurrentLv();
+    }
+
+    private void ShowCurrentLv()
+    {
+        _holdLvText = false;
+        if (lvText != null && _item != null) lvText.text = _item.Lv.ToString();
     }
 }
